In the share dialog, a person or community whose display-name suffix takes up nearly all of the tag's width, or more, makes the name shortening throw instead of returning a label. Such entries should get a label cut to the width, and names that fit today should look the same.

getDisplayName subtracts the measured suffix from width and treats the rest as room for the title. Nothing checks that the rest is positive, or that it can hold the "..." subtracted next. Once the title is wider than the room left and that room is smaller than the "...", maxWidth goes negative, and the proportional estimate start = maxWidth * text.Length / x is built on it. The string that reaches Substring is then asked for a negative length. An empty title is worse still: with a suffix wider than width, x is 0, the comparison still passes, and the estimate divides by zero.

Take width 390, "..." 10 wide, a suffix 400 wide and a 20-character title 100 wide. At present maxWidth is -10, then -20, and start is -20*20/100 = -4, so Substring throws. With the new handling, the room of -10 is below 10, so title and suffix become one text about 500 wide. If that text has 100 characters, the limit is 390 less 10, and the first cut is 380*100/500 = 76 characters: the whole title and the start of the suffix, followed by "...". The usual trimming then applies.

Clamping maxWidth at zero would be the smaller change, but it yields "..." plus the full suffix, which hides the title completely and still overflows the width. The title is what identifies the entry, so I prefer to keep the front of the combined text and let the end of the suffix go. Folding the suffix into text and emptying it lets the existing estimate and trimming do the work, with no second shortening routine.

The check compares against the width of "..." and not against zero, because a room of 5 fails just as a negative one does. A title 4 wide beside a suffix 385 wide also enters the new branch, but the joined text is about 389 wide, fits in 390 and comes back uncut, as it does now. When the room is at least as wide as "...", the arithmetic is what it was. Tests should pin down the oversized suffix, the empty title, the narrow title that just fits, and an ordinary long title with a short suffix. The method comment needs to state the new case too.

@@ -534,6 +534,10 @@
 		/// used to estimate a cut in proportion, and then the title is trimmed one character at a
 		/// time. Example: width 390, a suffix 40 wide and "..." 10 wide leave 340. A 200-character
 		/// title 680 wide is first cut to 340*200/680 = 100 characters.
+		/// When the suffix leaves less room than "..." needs, title and suffix are shortened
+		/// together as one text, so the start of the title stays readable and the end of the
+		/// suffix is lost. Example: width 390 and a suffix 400 wide leave no room for the title, so
+		/// the joined text is cut to 380 plus "...".
 		/// </summary>
 		private string getDisplayName(com.daltedor.social.ISharingAssignment entry, com.daltedor.common.ui.widgets.TagLabel tagLabel, int width)
 		{
@@ -543,10 +547,19 @@
 			try
 			{
 				int maxWidth = width - gC.textExtent(displayNameSuffix).x;
+				int ellipsisWidth = gC.textExtent("...").x;
+				if (maxWidth < ellipsisWidth)
+				{
+					// The cut below needs room for at least "...", so the suffix becomes part of
+					// the text to shorten and the full width is available again.
+					text = text + displayNameSuffix;
+					displayNameSuffix = "";
+					maxWidth = width;
+				}
 				int x = gC.textExtent(text).x;
 				if (x > maxWidth)
 				{
-					maxWidth -= gC.textExtent("...").x;
+					maxWidth -= ellipsisWidth;
 					int start = maxWidth * text.Length / x;
 					text = text.Substring(0, start);
 					while (gC.textExtent(text).x > maxWidth)
